The split tests repeat the same setup in almost every case. Black-on-white and white-on-black pictures are drawn by spelling out both colours each time. Points are built with the same wide bounds over and over. The detail-table count is read through the same cast in several places. Pixel checks are bare `Assert.True` calls, so a failure does not say which colour was expected or where. I want this noise gone so each case shows only what it tests. A failing pixel check should report the expected colour and the position. Every existing check must stay.

Every test in this class builds its input the same way. It calls `Pictures.Draw(width, height, background, foreground, rectangles...)` with one of two colour pairs. Most tests draw white blocks on black, and two tests draw black blocks on white. The colour pair is the least interesting argument, yet it takes up half of each call. It is also easy to swap by accident, and swapping it turns a light picture into a dark one. A reader skimming a test has to read the two colours to learn which kind of picture it is, when a name could say so at once.

Points repeat in the same way. Four `POS` values are built, and all four end with the same `-10000000, 10000000` pair. No test varies those two arguments. They are a constant tail that hides the part that matters, which is the coordinates and the picture size. In the `getBlockRect` case, two points share one line that is well over a hundred characters, mostly those repeated bounds.

The third repetition is `((List<DetailRect>)DetailRectUtil.detailRectListTalble[id]).Count`. It appears three times, twice in the detail-table test and once in the threaded test. The cast and the misspelled table name are noise around a simple question: how many entries sit under this id.

The fourth is the pixel check, `Assert.True(Pictures.IsColor(picture, x, y, color))`. It appears five times in the detail-table test and six times in the large-block test. This one is more than cosmetic. When a bare `Assert.True` fails, xUnit reports only that the condition was false, with no hint of which pixel or which colour. The large-block test has six of these in a row. A failure there forces whoever reads it to count lines to find out which one broke. So folding this repetition into one helper is also the natural place to make the check louder.

I plan four small static helpers next to the shared `squares` and `expected` arrays. `Light` and `Dark` take a width, a height and `params Rectangle[]`. Each forwards to `Pictures.Draw` with its colour pair. The existing calls already pass either a `Rectangle[]` such as `squares` and `bars`, or a run of separate rectangles, so `Draw` takes a params array. Forwarding the array keeps both call shapes working. `Pos` takes x, y, width and height and supplies the shared bounds. `DetailCount` takes the id and returns the count through the same cast as before. `AssertColor` wraps the pixel check and passes xUnit a message built from `color.Name` and the coordinates.

I considered a lighter option: hoisting the colours and bounds into named constants and leaving the call sites alone. That would remove the magic numbers, but every call would keep its full shape, and the pixel checks would still fail silently. Helpers that name the intent remove both problems. A class-level fixture that pre-draws every picture is the wrong fit. Several tests depend on getting a fresh bitmap from each draw. The large-block test draws the same `bars` twice on purpose, once for `splitImgAndGetLargeBlock_fast_keepLeftAndRight` and once for `splitImgAndGetLargeBlock_fast_keepUpAndDown`, and those filters probably change the picture they are given. So `Light(400, 400, bars)` still appears twice and still yields two separate bitmaps.

Two more repetitions sit inside single tests, and I fold them too. The detail-table test writes `new[] { new Rectangle(5, 5, 9, 9), new Rectangle(30, 30, 249, 9) }` out in full for both the fast and the slow split. A local `blocks` array states once that both calls must agree. The large-block test spells the path `"d:\\temp\\largeBlockBeforeFixConn.jpg"` twice, for the delete and for the existence check. A local string keeps the two from drifting apart. If the path changed in one place only, the test would delete one file and check another. The `Exists` check could then pass on a stale file from an earlier run, which defeats the comment's stated reason for deleting first.

Here is what changes for a concrete input. In the size-limit test, the seed is `new POS(5, 5, 60, 40, -10000000, 10000000)` today and becomes `Pos(5, 5, 60, 40)`. The constructor receives exactly the same six values, so `getBlock(ip.board, seed, 50, 0)` still walks the 100-point square and stops at 50. In the detail-table test, `Assert.True(Pictures.IsColor(shown, 5, 5, Color.Red))` becomes `AssertColor(shown, 5, 5, Color.Red)`. When the pixel is red, both pass the same way. When it is not, the old line reports only a false condition. The new line reports "expected Red at (5, 5)", because `Color.Red.Name` is "Red".

The checks stay the same in number and in strength. Each `Assert.Equal` keeps its expected value, and each pixel check keeps its picture, coordinates and colour. No assertion is merged into another or dropped. The only thing that changes in the assertions is the failure text, and it gains information. The detail count still compares 2, then 4, in the detail-table test, and 3 in the threaded test.

Some comments need care. The comment above `getBlockRect` says the points need not fit the stated picture height. That stays true, because `Pos(10005, 3, 20000, 10)` still states a height of 10 while the coordinates go far past any sensible width. The comment "Each of the two blocks adds one DetailRect to the list registered under id" still describes what `DetailCount(id)` reads. In the large-block test, the comment about deleting first sits above the new local declaration of the path and then the delete, and it still reads correctly.

There are a few edge cases in the helper signatures. `Pos` takes `int` parameters. Every existing call passes int literals, and the largest is 20000, so any constructor that accepted those literals accepts the same values passed as ints. The one exception would be a narrowing constant conversion, which the bounds of -10000000 and 10000000 already rule out for small integer types. `AssertColor` takes `int` coordinates, matching how `Pictures.IsColor` is called today. `Light` and `Dark` return `Bitmap`, which `new Board(...)` already accepts, since it receives the result of `Pictures.Draw` today.

Nothing outside this class refers to its members, and the helpers are private statics of a test class, so no other code is affected. I am not touching `ImageProcess`, `BlockAnalysis`, `SplitImageByThread` or `DetailRectUtil`. Every call into them keeps its arguments in the same order and with the same values.

To confirm the refactor, the whole class should pass unchanged. That includes the sixteen-tile order check, where the tile-6 square still comes back at (120, 220), and the connectivity counts of 50, 25, 50 and 75. Then I would flip one expected colour, say `Color.Red` at (30, 30) in the slow split, and check that the failure message names the colour and the pixel. After confirming that, I would flip it back.

@@ -22,10 +22,40 @@
         // getBlockRect gives max minus min
         static readonly Rectangle[] expected = { new Rectangle(5, 5, 9, 9), new Rectangle(30, 20, 19, 9) };
 
+        // White blocks on a black ground.
+        static Bitmap Light(int width, int height, params Rectangle[] blocks)
+        {
+            return Pictures.Draw(width, height, Color.Black, Color.White, blocks);
+        }
+
+        // Black blocks on a white ground.
+        static Bitmap Dark(int width, int height, params Rectangle[] blocks)
+        {
+            return Pictures.Draw(width, height, Color.White, Color.Black, blocks);
+        }
+
+        // A point with the same wide bounds every test uses.
+        static POS Pos(int x, int y, int width, int height)
+        {
+            return new POS(x, y, width, height, -10000000, 10000000);
+        }
+
+        // Number of DetailRect entries registered under id.
+        static int DetailCount(string id)
+        {
+            return ((List<DetailRect>)DetailRectUtil.detailRectListTalble[id]).Count;
+        }
+
+        // Fails with the expected colour and the position when the pixel differs.
+        static void AssertColor(Bitmap picture, int x, int y, Color color)
+        {
+            Assert.True(Pictures.IsColor(picture, x, y, color), "expected " + color.Name + " at (" + x + ", " + y + ")");
+        }
+
         [Fact]
         public void SplitGivesOneRectanglePerBlock()
         {
-            Bitmap dark = Pictures.Draw(60, 40, Color.White, Color.Black, squares);
+            Bitmap dark = Dark(60, 40, squares);
             // Dark squares on white give the rectangles in the order of the squares.
             Assert.Equal(expected, new ImageProcess().splitImage(dark));
 
@@ -35,7 +65,7 @@
             new ImageProcess().splitImageWithoutReturnImg(dark, out rects, false, null, false, false);
             Assert.Equal(expected, rects);
 
-            Bitmap light = Pictures.Draw(60, 40, Color.Black, Color.White, squares);
+            Bitmap light = Light(60, 40, squares);
             // Light squares on black give the same rectangles here that dark squares gave above.
             // The 10x10 square carries all 100 of its points.
             List<RectPosList> rectPosList = new ImageProcess().splitImageToRectPosList(light);
@@ -44,7 +74,7 @@
 
             // The points need not fit the stated picture height for getBlockRect, which works from
             // coordinates alone.
-            List<POS> far = new List<POS> { new POS(10005, 3, 20000, 10, -10000000, 10000000), new POS(10008, 4, 20000, 10, -10000000, 10000000) };
+            List<POS> far = new List<POS> { Pos(10005, 3, 20000, 10), Pos(10008, 4, 20000, 10) };
             // x 10005 and 10008 give width 3, and y 3 and 4 give height 1. The rectangle starts at
             // the smallest x and y.
             Assert.Equal(new Rectangle(10005, 3, 3, 1), ImageProcess.getBlockRect(far));
@@ -53,36 +83,36 @@
         [Fact]
         public void SplitWithDetailTableOutlinesSmallOrLargeBlocks()
         {
-            Bitmap light = Pictures.Draw(300, 60, Color.Black, Color.White,
-                new Rectangle(5, 5, 10, 10), new Rectangle(30, 30, 250, 10));
+            Bitmap light = Light(300, 60, new Rectangle(5, 5, 10, 10), new Rectangle(30, 30, 250, 10));
+            Rectangle[] blocks = { new Rectangle(5, 5, 9, 9), new Rectangle(30, 30, 249, 9) };
             string id = DetailRectUtil.genNewDetailRectList();
             List<Rectangle> rects;
 
             // The 10x10 square is marked red at its corner (5, 5). The 250-wide bar stays white at
             // (30, 30) and at (200, 35).
             Bitmap shown = new ImageProcess().splitImage("a", light, out rects, false, id, false, false);
-            Assert.Equal(new[] { new Rectangle(5, 5, 9, 9), new Rectangle(30, 30, 249, 9) }, rects);
+            Assert.Equal(blocks, rects);
             // Each of the two blocks adds one DetailRect to the list registered under id.
-            Assert.Equal(2, ((List<DetailRect>)DetailRectUtil.detailRectListTalble[id]).Count);
-            Assert.True(Pictures.IsColor(shown, 5, 5, Color.Red));
-            Assert.True(Pictures.IsColor(shown, 30, 30, Color.White));
-            Assert.True(Pictures.IsColor(shown, 200, 35, Color.White));
+            Assert.Equal(2, DetailCount(id));
+            AssertColor(shown, 5, 5, Color.Red);
+            AssertColor(shown, 30, 30, Color.White);
+            AssertColor(shown, 200, 35, Color.White);
 
             // With the fourth argument true, the marking is reversed: the bar's corner (30, 30)
             // turns red and the square's corner (5, 5) turns black.
             shown = new ImageProcess().splitImage_slow("a", light, out rects, true, id, false, false);
-            Assert.Equal(new[] { new Rectangle(5, 5, 9, 9), new Rectangle(30, 30, 249, 9) }, rects);
+            Assert.Equal(blocks, rects);
             // The same id collects four entries after the second split, two from each call.
-            Assert.Equal(4, ((List<DetailRect>)DetailRectUtil.detailRectListTalble[id]).Count);
-            Assert.True(Pictures.IsColor(shown, 5, 5, Color.Black));
-            Assert.True(Pictures.IsColor(shown, 30, 30, Color.Red));
+            Assert.Equal(4, DetailCount(id));
+            AssertColor(shown, 5, 5, Color.Black);
+            AssertColor(shown, 30, 30, Color.Red);
         }
 
         [Fact]
         public void SixteenTilesGiveWholePictureRectangles()
         {
             // tiles of 100 x 100, column by column: tile 6 is x 100.., y 200..
-            Bitmap light = Pictures.Draw(400, 400, Color.Black, Color.White,
+            Bitmap light = Light(400, 400,
                 new Rectangle(120, 220, 20, 20), new Rectangle(20, 20, 10, 10), new Rectangle(310, 50, 10, 10));
             // Rectangles come in tile order, tiles 0, 6 and 12, shifted by each tile's corner. So
             // the square in tile 6 is reported at (120, 220) and not at (20, 20).
@@ -94,7 +124,7 @@
         public void ThreadedSplitShiftsStripsToWholePicture()
         {
             // three threads give strips of 31 rows
-            Bitmap light = Pictures.Draw(100, 90, Color.Black, Color.White,
+            Bitmap light = Light(100, 90,
                 new Rectangle(10, 5, 10, 10), new Rectangle(50, 40, 10, 10), new Rectangle(20, 70, 10, 10));
             // Each square lies wholly inside one strip, so no block is cut. Results are sorted by
             // X so the check does not depend on the order the list is filled.
@@ -109,7 +139,7 @@
             three.splitImage(3);
             Assert.Equal(blocks, three.rectListList.OrderBy(r => r.X));
             // With an id given, each of the three blocks adds one DetailRect.
-            Assert.Equal(3, ((List<DetailRect>)DetailRectUtil.detailRectListTalble[id]).Count);
+            Assert.Equal(3, DetailCount(id));
         }
 
         [Fact]
@@ -118,43 +148,41 @@
             // Deleting first makes the later Exists check prove that this call wrote the file.
             // File.Delete does not throw when the file is missing, but it does throw when its
             // folder does not exist.
-            File.Delete("d:\\temp\\largeBlockBeforeFixConn.jpg");
-            Bitmap light = Pictures.Draw(300, 300, Color.Black, Color.White,
-                new Rectangle(10, 10, 250, 20), new Rectangle(10, 100, 20, 20));
+            string beforeFixConn = "d:\\temp\\largeBlockBeforeFixConn.jpg";
+            File.Delete(beforeFixConn);
+            Bitmap light = Light(300, 300, new Rectangle(10, 10, 250, 20), new Rectangle(10, 100, 20, 20));
             // The 250x20 bar stays white at (200, 20), and the 20x20 square is blacked out at (20,
             // 110).
             Bitmap large = new ImageProcess().splitImgAndGetLargeBlock(light);
-            Assert.True(Pictures.IsColor(large, 200, 20, Color.White));
-            Assert.True(Pictures.IsColor(large, 20, 110, Color.Black));
-            Assert.True(File.Exists("d:\\temp\\largeBlockBeforeFixConn.jpg"));
+            AssertColor(large, 200, 20, Color.White);
+            AssertColor(large, 20, 110, Color.Black);
+            Assert.True(File.Exists(beforeFixConn));
 
             // a tall bar on the left and a wide bar on top; the middle half is blacked out
             Rectangle[] bars = { new Rectangle(10, 30, 10, 360), new Rectangle(30, 10, 360, 10) };
             // keepLeftAndRight keeps the tall left bar white at (15, 200) and blacks out the top
             // bar's far end at (350, 15).
-            large = new ImageProcess().splitImgAndGetLargeBlock_fast_keepLeftAndRight(
-                Pictures.Draw(400, 400, Color.Black, Color.White, bars));
-            Assert.True(Pictures.IsColor(large, 15, 200, Color.White));
-            Assert.True(Pictures.IsColor(large, 350, 15, Color.Black));
+            large = new ImageProcess().splitImgAndGetLargeBlock_fast_keepLeftAndRight(Light(400, 400, bars));
+            AssertColor(large, 15, 200, Color.White);
+            AssertColor(large, 350, 15, Color.Black);
             // keepUpAndDown does the reverse: the lower part of the tall bar at (15, 350) goes
             // black, and the top bar's end stays white.
-            large = new ImageProcess().splitImgAndGetLargeBlock_fast_keepUpAndDown(
-                Pictures.Draw(400, 400, Color.Black, Color.White, bars));
-            Assert.True(Pictures.IsColor(large, 15, 350, Color.Black));
-            Assert.True(Pictures.IsColor(large, 350, 15, Color.White));
+            large = new ImageProcess().splitImgAndGetLargeBlock_fast_keepUpAndDown(Light(400, 400, bars));
+            AssertColor(large, 15, 350, Color.Black);
+            AssertColor(large, 350, 15, Color.White);
         }
 
         [Fact]
         public void BlockSizeAndSizeLimit()
         {
-            Bitmap dark = Pictures.Draw(60, 40, Color.White, Color.Black, squares);
+            Bitmap dark = Dark(60, 40, squares);
             ImageProcess ip = new ImageProcess();
             // (35, 25) lies in the 20x10 square, so its block has 200 points.
             Assert.Equal(200, ip.getBlockPointCount(dark, new Point(35, 25)));
 
             ip.splitImage(dark);
             Assert.False(ip.checkBoardIsBlockedState());
-            POS seed = new POS(5, 5, 60, 40, -10000000, 10000000);
+            POS seed = Pos(5, 5, 60, 40);
             // A limit of 50 on the 100-point square stops the walk at 50 points and sets IsBlocked
             // on the seed's cell.
             Assert.Equal(50, new BlockAnalysis(ip.board).getBlock(ip.board, seed, 50, 0).Count);
@@ -167,10 +195,10 @@
         public void BlockConnectivityRules()
         {
             // two squares touching at a corner, and a third one pixel right of the second
-            Board board = new Board(Pictures.Draw(40, 20, Color.Black, Color.White,
+            Board board = new Board(Light(40, 20,
                 new Rectangle(0, 0, 5, 5), new Rectangle(5, 5, 5, 5), new Rectangle(11, 5, 5, 5)));
             BlockAnalysis blockAnalysis = new BlockAnalysis(board);
-            POS seed = new POS(0, 0, 40, 20, -10000000, 10000000);
+            POS seed = Pos(0, 0, 40, 20);
             // The 8-neighbour walk joins the second square through the corner (4, 4) to (5, 5),
             // giving 50 points. The one-column gap at x 10 stops it before the third square.
             Assert.Equal(50, blockAnalysis.getBlock(board, seed, 1000, 0).Count);
